When a tool, dialog or stand-in server goes wrong in the deploy tests, the harness hides the reason. What a tool prints is thrown away, a timeout gives only a bare name, a failure inside a dialog loses its stack trace, and a server that never prints its first line blocks the run for good. Tests should be able to read what tools and servers wrote, and failures should include that text. Server start needs the same two-minute limit as tool runs. Server errors may go into that text instead of the console. Existing calls must keep working.

The harness starts other programs and judges them by an exit code or a first line. That is enough while everything passes. As soon as something fails, a test author needs to know what the program said, and that is exactly what the present code lets go of.

In `Run`, both streams are redirected and `ReadToEndAsync` is called on each, but the returned tasks are dropped. The calls keep the pipes from filling up, which is necessary, yet the text goes nowhere. When `WaitForExit(120000)` returns false, the process is killed and a `TimeoutException` is thrown whose whole message is the program's name. An unexpected exit code is no better: the caller gets the number and has no means of asking for the words that went with it.

`StandInServer` has a related gap and a worse one. It redirects only standard output, so an error text from the server goes to whatever console the test run has, apart from the exception that says it did not start. And `ReadLine` on standard output has no limit. A server that neither writes a line nor exits holds the constructor indefinitely, and no test ever reports a failure.

`RunDialog` loses information in two spots. Its timeout message is the single word "dialog", whether nothing ever opened or a window was left waiting. And `throw failure;` throws an exception caught on another thread, which resets its stack trace, so a failed assertion inside `drive` appears to come from the end of `RunDialog` and not from the line that failed.

The common need is one object that drains both streams of a process and remembers the text. I add `ProcessOutput` for that. It runs one reader per stream, appends each line under a lock, and signals when standard output yields its first line or ends without one. `Run` and the server then share the same draining, the same waiting and the same wording of failures. Keeping the two `ReadToEndAsync` tasks and reading their results would serve `Run`, but not the server, which has to react to the first line while the process goes on.

I also consider the `OutputDataReceived` events of `Process`. They would do, but a plain `ReadLine` loop per stream makes the end of a stream explicit, and I need that end twice: to notice a server that dies before its first line, and to know that the text is complete. The readers are long-running tasks because they spend nearly all their time blocked, and I do not want to hold ordinary pool threads for that.

For callers, `Run` keeps its signature and its result. It forwards to `RunForOutput`, which also hands back the text. I choose a separate name with an `out` parameter because `Run` ends in a `params string[]`, and a second `Run` differing only in the middle would be easy to misread. A static property with the last output would be shorter to write, but tests running in parallel would overwrite each other's text.

Take a tool called `Tool.exe` that prints "Password:" with no line break and waits for an answer. Under the present lines the test fails after two minutes with the message "Tool.exe". Under the new lines the process is killed, its pipes close, `ReadLine` returns the unfinished line at the end of the stream, and the message reads "Tool.exe did not finish in time; it wrote:" with "Password:" on the next line. A tool that printed nothing gives "Tool.exe did not finish in time; it wrote nothing", which is useful in itself.

Now take `ConfluenceServer.exe`, which the Confluence tests start, and suppose it writes "address in use" to standard error and exits. At present `ReadLine` returns null and the exception says "ConfluenceServer.exe did not start", while the cause is at best somewhere on the console. With the new lines, standard output ends, `WaitForFirstLine` returns false, and the same words are followed by "; it wrote:" and the error line. The exception type stays `InvalidOperationException` and its message still begins the same way.

That path has a timing trap. Standard output can close a moment before the process is really gone, and killing a process that is just exiting can itself throw and hide the message I am trying to deliver. So the constructor first gives the server a second to leave by itself and kills it only if it is still there. It collects the text before it disposes the process, because the error stream may still be draining when the output stream ends.

Waiting for the streams to end must have a bound as well. If a program leaves a child behind that inherited its pipes, the streams stay open after the program has exited. `ReadToEnd` on `ProcessOutput` therefore waits at most five seconds and returns what has arrived. For a program without such a child the end should follow its exit at once, so ordinary runs should not get noticeably slower. The text comes in the order the readers see the lines, so the relative order of the two streams is only approximate.

For the dialog I record the first open form's caption in the idle handler, on the thread that owns the form, before `drive` gets to run. The waiting thread then only reads a string and never touches a window that belongs to someone else. A timeout says either that no window was seen or which one had opened. If `drive` had already failed and the program then hung while closing, that failure becomes the inner exception, where today it vanishes behind the timeout. `ExceptionDispatchInfo` rethrows other failures with their original type and trace.

Two effects are worth knowing. The server's standard error no longer appears on the test console; it is part of the new `Output` property and of the start failure. And server start now has a limit, for which I use the same 120000 milliseconds as the runs and dialogs, under the one name `TimeLimit`, so a slow machine has as much room to start a server as to finish a tool. The test classes construct servers with a program, a folder and user arguments, and read `DataFolder`; all of that compiles and behaves as before.

Tests should pin down that `RunForOutput` returns the same exit code as `Run` together with lines from both streams, and that a server started with an argument it rejects throws with its own error text in the message. For the dialog, an assertion that fails inside `drive` should surface with a stack trace that still contains the test's lambda. The timeouts are harder to cover cheaply at two minutes each, so I would check those by hand with a temporarily smaller `TimeLimit`.

@@ -4,7 +4,10 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
+using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace SyveTia.Deploy.Tests
@@ -12,6 +15,9 @@
   /// <summary>Runs the product's programs from bin/ and its stand-in servers.</summary>
   internal static class Harness
   {
+    /// <summary>Milliseconds a program, a dialog or the start of a server may take.</summary>
+    public const int TimeLimit = 120000;
+
     public static string ProductBin
     {
       get { return Path.GetFullPath(Path.Combine(Path.GetDirectoryName(typeof(Harness).Assembly.Location), "../../../bin")); }
@@ -26,6 +32,13 @@
 
     /// <summary>Runs bin/exe with the arguments in the folder, as the publisher does, and returns the exit code.</summary>
     public static int Run(string folder, string exe, params string[] args)
+    {
+      string output;
+      return RunForOutput(folder, out output, exe, args);
+    }
+
+    /// <summary>Runs the program as Run does and also hands back what it wrote to standard output and standard error.</summary>
+    public static int RunForOutput(string folder, out string output, string exe, params string[] args)
     {
       ProcessStartInfo info = new ProcessStartInfo("mono", Quote(Path.Combine(ProductBin, exe), args))
       {
@@ -36,13 +49,13 @@
       };
       using (Process process = Process.Start(info))
       {
-        process.StandardOutput.ReadToEndAsync();
-        process.StandardError.ReadToEndAsync();
-        if (!process.WaitForExit(120000))
+        ProcessOutput written = new ProcessOutput(process);
+        if (!process.WaitForExit(TimeLimit))
         {
           process.Kill();
-          throw new TimeoutException(exe);
+          throw new TimeoutException(written.Explain(exe + " did not finish in time"));
         }
+        output = written.ReadToEnd();
         return process.ExitCode;
       }
     }
@@ -53,6 +66,7 @@
     {
       int savedExitCode = Environment.ExitCode;
       Exception failure = null;
+      string window = null;
       Thread thread = new Thread(() =>
       {
         bool driven = false;
@@ -61,6 +75,8 @@
           if (Application.OpenForms.Count == 0)
             return;
           Form dialog = Application.OpenForms[0];
+          // Noted here, on the dialog's own thread, for the message of a timeout.
+          window = dialog.Text;
           for (int i = 1; i < Application.OpenForms.Count; i++)
           {
             if (Application.OpenForms[i].Visible)
@@ -95,12 +111,16 @@
       });
       thread.SetApartmentState(ApartmentState.STA);
       thread.Start();
-      if (!thread.Join(120000))
-        throw new TimeoutException("dialog");
+      if (!thread.Join(TimeLimit))
+      {
+        string state = window == null ? "no window seen" : "still running after opening \"" + window + "\"";
+        throw new TimeoutException("dialog: " + state, failure);
+      }
       int exitCode = Environment.ExitCode;
       Environment.ExitCode = savedExitCode;
+      // Keeps the stack trace of the place that failed.
       if (failure != null)
-        throw failure;
+        ExceptionDispatchInfo.Capture(failure).Throw();
       return exitCode;
     }
 
@@ -140,10 +160,76 @@
     }
   }
 
+  /// <summary>Gathers the lines a process writes to its redirected standard output and standard error, as they arrive.</summary>
+  internal sealed class ProcessOutput
+  {
+    private readonly StringBuilder mText = new StringBuilder();
+    private readonly TaskCompletionSource<bool> mFirstLine = new TaskCompletionSource<bool>();
+    private readonly Task[] mReaders;
+
+    public ProcessOutput(Process process)
+    {
+      StreamReader output = process.StandardOutput;
+      StreamReader error = process.StandardError;
+      mReaders = new Task[]
+      {
+        Task.Factory.StartNew(() => Read(output, true), TaskCreationOptions.LongRunning),
+        Task.Factory.StartNew(() => Read(error, false), TaskCreationOptions.LongRunning)
+      };
+    }
+
+    /// <summary>What has been written so far.</summary>
+    public string Text
+    {
+      get
+      {
+        lock (mText)
+          return mText.ToString();
+      }
+    }
+
+    /// <summary>True once standard output has a line; false if it ends without one or the time runs out.</summary>
+    public bool WaitForFirstLine(int milliseconds)
+    {
+      return mFirstLine.Task.Wait(milliseconds) && mFirstLine.Task.Result;
+    }
+
+    /// <summary>The whole text of a process that has ended. The wait is bounded, since a child
+    /// it left behind may hold the streams open.</summary>
+    public string ReadToEnd()
+    {
+      Task.WaitAll(mReaders, 5000);
+      return Text;
+    }
+
+    /// <summary>The message, followed by what the ended process wrote.</summary>
+    public string Explain(string message)
+    {
+      string text = ReadToEnd().TrimEnd();
+      return message + (text.Length == 0 ? "; it wrote nothing" : "; it wrote:" + Environment.NewLine + text);
+    }
+
+    private void Read(StreamReader reader, bool isOutput)
+    {
+      string line;
+      while ((line = reader.ReadLine()) != null)
+      {
+        lock (mText)
+          mText.AppendLine(line);
+        if (isOutput)
+          mFirstLine.TrySetResult(true);
+      }
+      // Has no effect if there was a first line.
+      if (isOutput)
+        mFirstLine.TrySetResult(false);
+    }
+  }
+
   /// <summary>A stand-in server from bin/ on a free loopback port, keeping what it is sent in DataFolder.</summary>
   internal sealed class StandInServer : IDisposable
   {
     private readonly Process mProcess;
+    private readonly ProcessOutput mOutput;
 
     public StandInServer(string exe, string dataFolder, params string[] args)
     {
@@ -154,15 +240,28 @@
       DataFolder = dataFolder;
 
       string line = String.Format("\"{0}\" --port {1} --data \"{2}\" {3}", Path.Combine(Harness.ProductBin, exe), Port, dataFolder, String.Join(" ", args));
-      mProcess = Process.Start(new ProcessStartInfo("mono", line) { UseShellExecute = false, RedirectStandardOutput = true });
+      mProcess = Process.Start(new ProcessStartInfo("mono", line) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+      mOutput = new ProcessOutput(mProcess);
       // The first line is written once the server listens.
-      if (mProcess.StandardOutput.ReadLine() == null)
-        throw new InvalidOperationException(exe + " did not start");
-      mProcess.StandardOutput.ReadToEndAsync();
+      if (!mOutput.WaitForFirstLine(Harness.TimeLimit))
+      {
+        // A server that closed its output is about to exit by itself; one that hangs is killed.
+        if (!mProcess.WaitForExit(1000))
+          mProcess.Kill();
+        string message = mOutput.Explain(exe + " did not start");
+        mProcess.Dispose();
+        throw new InvalidOperationException(message);
+      }
     }
 
     public int Port { get; private set; }
     public string DataFolder { get; private set; }
+
+    /// <summary>What the server has written to standard output and standard error so far.</summary>
+    public string Output
+    {
+      get { return mOutput.Text; }
+    }
 
     public void Dispose()
     {
